The Filters dialog can only remove the selected filter. Clearing every database and user filter means selecting and removing them one by one. The dialog should offer a way to remove all listed filters in one action, without changing how single removal works.

Today the view model exposes two commands. CloseCommand raises CloseRequested, and RemoveFilterCommand runs RemoveFilter. RemoveFilter deletes only SelectedFilter, through its DeleteAsync, and then chooses a neighbouring item to select. Filters is built once in the constructor, database filters first and then user filters. With five filters, a user has to select and remove five times. Each pass goes through the index arithmetic only to land on the next item, which the user then removes anyway.

I want a second command, exposed next to RemoveFilterCommand so the view can bind a button to it. It runs a new RemoveAllFilters method. I won't build this on RemoveFilter by repeatedly setting SelectedFilter and calling it. RemoveFilter is async void, so the calls can't be awaited in sequence, and the reselection logic is useless here. Instead, the new method walks a snapshot of Filters from ToList(), because the collection changes while it runs. For each entry it awaits DeleteAsync and only then removes it from Filters. That follows the existing rule that an item leaves the list only after its delete has completed. Each view model already knows whether it goes to RemoveDatabaseFilterAsync or RemoveUserFilterAsync, so database and user filters need no special handling. Deletes run one at a time, so the FilterManager never sees concurrent removals.

SelectedFilter is cleared before the loop starts, so the selection never points at an item that has just left the list. If a delete throws, the loop stops. That filter and every filter after it stay listed, which matches how RemoveFilter behaves on failure. With an empty list, the loop does nothing and SelectedFilter just ends up null. Because the snapshot preserves order, database filters are deleted before user filters.

For example, with three filters and the second one selected, RemoveFilter leaves two items with the former third selected. RemoveAllFilters leaves zero items and a null selection. A test should check both behaviours. The first is that Filters is empty and SelectedFilter is null after success. The second is that when the second DeleteAsync throws, the first filter is gone and the remaining two are still listed.

@@ -59,6 +59,7 @@
             // The view closes the window in response to this event.
             CloseCommand = new DelegateCommand((param) => CloseRequested?.Invoke(this, EventArgs.Empty));
             RemoveFilterCommand = new DelegateCommand((param) => RemoveFilter());
+            RemoveAllFiltersCommand = new DelegateCommand((param) => RemoveAllFilters());
 
             var filterMgr = ((App)Application.Current).FilterManager;
 
@@ -79,11 +80,26 @@
 
         public DelegateCommand CloseCommand { get; private set; }
         public DelegateCommand RemoveFilterCommand { get; private set; }
+        public DelegateCommand RemoveAllFiltersCommand { get; private set; }
 
         public event EventHandler? CloseRequested;
 
         public ObservableCollection<IFilterViewModel> Filters { get; private set; }
         public CollectionViewSource GroupedFilters { get; private set; }
+
+        private async void RemoveAllFilters()
+        {
+            SelectedFilter = null;
+
+            // Works on a snapshot because Filters shrinks as we go. Each filter leaves the list
+            // only after its own delete has completed, so a delete that throws leaves it and the
+            // filters after it listed.
+            foreach (var filter in Filters.ToList())
+            {
+                await filter.DeleteAsync();
+                Filters.Remove(filter);
+            }
+        }
 
         private async void RemoveFilter()
         {
